In the notification grid, the full name column gets the same narrow width as the others, so long names are cut off while space beside the columns stays empty. Let the full name use the free width without shrinking below a readable size, and centre the library flag.

In CreateColumn, each supported key only assigns a DataGridViewTextBoxCell template. Nothing there distinguishes a short Name from a FullName, which is normally the longest value, or from the IsLibrary flag. Unless the grid code sets widths itself, each column therefore keeps the WinForms default of 100 pixels, and the flag text follows the grid's default alignment, which is left.

I set the layout in the switch because that is where the property key is known, so the grid code needs no special knowledge of notifications. For FullName I choose the Fill auto-size mode over a larger fixed width, since a fixed number would be wrong for some window sizes. I avoid AllCells because it measures every cell, and LoadPropertyValue probably serves a grid in virtual mode, where that means requesting every value. Fill alone could squeeze the column to almost nothing in a narrow window, so it also needs a minimum width, which I set to 150 pixels. IsLibrary only needs a centred DefaultCellStyle, and Name stays as it is.

Take a grid with 600 pixels available for columns, leaving aside row headers and borders. Today the three columns take 300 pixels, FullName gets 100 of them, and 300 stay empty. With Fill, FullName gets 400. With only 300 pixels available, the remainder would be 100, so the minimum applies: FullName takes 150, the total becomes 350, and the grid scrolls horizontally.

AssemblyInitializer registers the descriptor through its parameterless constructor, and that call keeps working. A visible Fill column cannot be frozen, so it still has to be checked that the grid code does not freeze this one. A test should pin down that the FullName column has Fill mode and a MinimumWidth of 150, that IsLibrary has MiddleCenter alignment, that Name keeps its default layout, and that an unknown key still throws ArgumentException.

@@ -19,6 +19,11 @@
     [Serializable]
     public class NotificationDescriptor : Ralvatix.Tools.SortFilterSelect.DescriptorType
     {
+        /// <summary>
+        /// Минимальная ширина колонки полного имени в пикселях
+        /// </summary>
+        private const int FullNameMinimumWidth = 150;
+
         public NotificationDescriptor()
             : base()
         {
@@ -55,9 +60,16 @@
                     break;
                 case "FullName":
                     dgvcCol.CellTemplate = new DataGridViewTextBoxCell();
+                    // The full name is usually the longest value, so its column takes the width
+                    // left by the others. The minimum keeps it readable in a narrow grid, which
+                    // then scrolls horizontally.
+                    dgvcCol.MinimumWidth = FullNameMinimumWidth;
+                    dgvcCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                     break;
                 case "IsLibrary":
                     dgvcCol.CellTemplate = new DataGridViewTextBoxCell();
+                    // The flag is a short text, so it is centred to be easy to scan down the rows.
+                    dgvcCol.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
                     break;
                 default:
                     // Unknown keys throw ArgumentException instead of returning a column without a
